Every confirm, cancel and input dialog in the client reports through the same three events, so every screen that listens gets every dialog's answer. Each handler has to check the eDialogSureType itself and ignore the rest. One missing check means a screen reacts to another screen's dialog. Screens should be able to listen for the answer to one dialog type only, and stop listening the same way. The existing events must keep working unchanged for code that already uses them.

Today the Dialog region of the dispatcher exposes three multicast events: EventDialogConfirm, EventDialogCancel and EventDialogMessage. Each is raised by a matching On... method that checks for null and invokes the whole delegate chain with the dialog's eDialogSureType, plus the typed text for the message case. There is no routing by type. Whoever is subscribed when a dialog closes is called, whatever dialog it was.

The program leans on these events heavily. The login view unsubscribes a confirm handler, and a lobby item does the same with a message handler. Each of those handlers receives answers from dialogs that have nothing to do with it. It has to start by comparing the type argument to the one dialog it opened.

That pattern is easy to get wrong. A handler that forgets the comparison, or compares against the wrong member, silently acts on a stranger's OK button. It is also noisy: most handlers are only interested in the dialog they showed themselves.

What is missing is a way to say "call me when the dialog of this type is confirmed". That rests entirely on this dispatcher's job, since it is the one place that knows both the type and the outcome at the moment a dialog closes.

I considered two ways to provide it.

The first is to change the events themselves, for instance by adding a filter parameter. That breaks every existing `+=` and `-=`, including the ones in the framework tests, which attach plain Action<eDialogSureType> handlers to EventDialogConfirm and EventDialogCancel. The public events have to stay exactly as they are.

The second is to keep the events and add, next to them, per-type listener tables that the same On... methods consult. I am taking the second way. There will be three private dictionaries keyed by eDialogSureType, one per outcome. The confirm and cancel tables hold a plain Action, because the type is already known to the listener. The message table holds an Action<string>, which carries only the entered text.

Each table gets an Add and a Remove method. AddDialogConfirmListener, AddDialogCancelListener and AddDialogMessageListener look up the current delegate for the type and store the combination with the new listener. The Remove methods subtract the listener. If nothing is left, they drop the key so the tables do not keep dead entries for dialogs that were shown once. This mirrors the `+=` / `-=` style the callers already use, so a screen can register in its setup and unregister in its teardown just like it does today. I write the three pairs out explicitly rather than through a generic helper. Combining generic delegates needs Delegate.Combine and casts, which would look foreign in a file that is otherwise plain and repetitive. The dictionaries need System.Collections.Generic, so that import comes along.

Dispatch order matters for existing behaviour. In OnDialogConfirm, OnDialogCancel and OnDialogMessage, the existing null check and event invocation stay first and untouched. Only after that do the methods look up the typed listener and call it if present. Anyone subscribed to the broad events still sees exactly the same calls with the same arguments, in the same order relative to each other. The typed listeners simply run afterwards.

Consider two screens, one listening for a type I will call X and one for Y, plus an old-style handler on EventDialogConfirm. Today, confirming a dialog of type X calls only the old handler, and it must filter by itself. With the new lines, confirming X calls the old handler with X, then the X listener. The Y listener is not called at all. Confirming a type nobody registered for calls the old handler and nothing else, because TryGetValue fails. For an input dialog of type X with the text "abc", the old EventDialogMessage handler still gets (X, "abc") and the X message listener gets "abc".

Several edge cases need care. Adding a null listener to an empty slot stores null. Dispatch guards against that with an explicit null check after TryGetValue, and a later Remove on that slot just deletes the key. Removing a listener that was never added leaves the stored delegate unchanged, because delegate subtraction of an absent target is a no-op. Removing from a type with no entry does nothing. A listener that removes itself while being invoked is safe. The delegate was read out of the dictionary before the call and delegates are immutable, and no enumeration of the dictionary is in progress, so mutating it from inside the callback cannot throw. Registering the same listener twice means it is called twice, the same as subscribing twice to an event, and it takes two removals to clear it.

Eventually the class summary should mention the typed listeners too. It currently says that every event has an On... method to raise it, and that stays true, but a reader would not learn that per-type listening exists. I add one sentence to the summary for that. The per-field comments on the three events stay accurate, since their behaviour does not change.

Tests should pin down four things. A confirm listener for one type is called exactly once when that type is confirmed, and not at all for another type. The broad EventDialogConfirm and EventDialogCancel handlers keep firing with the right type, as the existing framework tests already expect. After RemoveDialogConfirmListener the listener is no longer called. The message listener receives the exact string passed to OnDialogMessage. Cancel needs a mirror test so the two tables cannot get crossed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Nơi phát các sự kiện chung của client (hộp thoại, mất kết nối, thông tin máy, ảnh, avatar).
 /// Dùng qua ManagerSingleton&lt;EventDispatcher&gt;.Instance (hoặc EventDispatcher.Instance).
 /// Mỗi sự kiện có một hàm On... để phát nó.
+/// Hộp thoại còn có thể nghe riêng theo từng eDialogSureType qua AddDialog...Listener / RemoveDialog...Listener.
 /// </summary>
 public class EventDispatcher : ManagerSingleton<EventDispatcher>
 {
@@ -18,12 +20,23 @@
     /// <summary>Người chơi bấm OK trên hộp thoại nhập (UIManager.ShowDialog), kèm nội dung đã nhập.</summary>
     public event Action<eDialogSureType, string> EventDialogMessage;
 
+    /// <summary>Người nghe riêng theo từng loại hộp thoại, được gọi sau các sự kiện chung ở trên.</summary>
+    private readonly Dictionary<eDialogSureType, Action> dialogConfirmListeners = new Dictionary<eDialogSureType, Action>();
+    private readonly Dictionary<eDialogSureType, Action> dialogCancelListeners = new Dictionary<eDialogSureType, Action>();
+    private readonly Dictionary<eDialogSureType, Action<string>> dialogMessageListeners = new Dictionary<eDialogSureType, Action<string>>();
+
     public void OnDialogConfirm(eDialogSureType type)
     {
         if (EventDialogConfirm != null)
         {
             EventDialogConfirm(type);
         }
+
+        Action listener;
+        if (dialogConfirmListeners.TryGetValue(type, out listener) && listener != null)
+        {
+            listener();
+        }
     }
 
     public void OnDialogCancel(eDialogSureType type)
@@ -32,6 +45,12 @@
         {
             EventDialogCancel(type);
         }
+
+        Action listener;
+        if (dialogCancelListeners.TryGetValue(type, out listener) && listener != null)
+        {
+            listener();
+        }
     }
 
     public void OnDialogMessage(eDialogSureType type, string message)
@@ -39,6 +58,87 @@
         if (EventDialogMessage != null)
         {
             EventDialogMessage(type, message);
+        }
+
+        Action<string> listener;
+        if (dialogMessageListeners.TryGetValue(type, out listener) && listener != null)
+        {
+            listener(message);
+        }
+    }
+
+    /// <summary>Chỉ nghe nút OK của hộp thoại xác nhận thuộc loại type.</summary>
+    public void AddDialogConfirmListener(eDialogSureType type, Action listener)
+    {
+        Action current;
+        dialogConfirmListeners.TryGetValue(type, out current);
+        dialogConfirmListeners[type] = current + listener;
+    }
+
+    public void RemoveDialogConfirmListener(eDialogSureType type, Action listener)
+    {
+        Action current;
+        if (dialogConfirmListeners.TryGetValue(type, out current))
+        {
+            current -= listener;
+            if (current == null)
+            {
+                dialogConfirmListeners.Remove(type);
+            }
+            else
+            {
+                dialogConfirmListeners[type] = current;
+            }
+        }
+    }
+
+    /// <summary>Chỉ nghe nút Hủy của hộp thoại thuộc loại type.</summary>
+    public void AddDialogCancelListener(eDialogSureType type, Action listener)
+    {
+        Action current;
+        dialogCancelListeners.TryGetValue(type, out current);
+        dialogCancelListeners[type] = current + listener;
+    }
+
+    public void RemoveDialogCancelListener(eDialogSureType type, Action listener)
+    {
+        Action current;
+        if (dialogCancelListeners.TryGetValue(type, out current))
+        {
+            current -= listener;
+            if (current == null)
+            {
+                dialogCancelListeners.Remove(type);
+            }
+            else
+            {
+                dialogCancelListeners[type] = current;
+            }
+        }
+    }
+
+    /// <summary>Chỉ nghe nút OK của hộp thoại nhập thuộc loại type, nhận nội dung đã nhập.</summary>
+    public void AddDialogMessageListener(eDialogSureType type, Action<string> listener)
+    {
+        Action<string> current;
+        dialogMessageListeners.TryGetValue(type, out current);
+        dialogMessageListeners[type] = current + listener;
+    }
+
+    public void RemoveDialogMessageListener(eDialogSureType type, Action<string> listener)
+    {
+        Action<string> current;
+        if (dialogMessageListeners.TryGetValue(type, out current))
+        {
+            current -= listener;
+            if (current == null)
+            {
+                dialogMessageListeners.Remove(type);
+            }
+            else
+            {
+                dialogMessageListeners[type] = current;
+            }
         }
     }
     #endregion
